Reading a Mosel list back into .NET only works when the target is a one-dimensional array that is already at least as long as the list. Anything else, including a `List<T>`, is rejected with "A Mosel list can only be initialized to a .NET array". Callers therefore have to guess the list size in advance and pre-allocate arrays.

Reading a Mosel list into a writable .NET list should also work. Existing items would be overwritten in list order, and the list would grow when it is too short, unless it has a fixed size. Array targets should behave as today.

Today `InitTo` starts by casting the field value to `Array`. A null result throws "A Mosel list can only be initialized to a .NET array", and a rank other than 1 is rejected. It then asks Mosel for the list size. An empty list returns early. An array shorter than `len` throws the insufficient-capacity message. After that it walks the Mosel list with `XPRMnifct_getnextlistelt` until the handle comes back as zero.

Each element is written in one of two ways, and both are tied to the array. Plain values go through a `ValueAccessor_ArrayElement` whose `ArrayIndex` is set to the 0-based slot. Records go through `RecordAt(dnArray, i)`, are filled through the single field accessor, and are then written back with `dnArray.SetValue`. The only shape of .NET container this method can fill is therefore a pre-sized array. That contrasts with `InitFrom`, which accepts any `IEnumerable`.

The gap is real for anyone holding a `List<T>`. They cannot know the Mosel list length before the call, so they must over-allocate an array and then trim or track the filled count. A growable list removes that guesswork.

The question is how to support an `IList` without duplicating the element logic. The element initializers are reached through `ValueAccessor_ArrayElement` and `RecordAt`, and both speak `Array`. Teaching them about lists would mean changes outside this class. Instead, I keep the existing loop untouched and give it a temporary array when the target is a list. After the loop, I copy the converted values from that array into the list.

The temporary array must have the list's element type, not `object`. The element initializers probably convert Mosel values according to the element type of the array they write into, just as they do for a typed array field today. An `object[]` would probably receive boxed native values, for example a `double` for a real. That would fail when the value is assigned into a `List<float>`.

So a small private helper looks through the target's interfaces for a constructed `IList<>`, using the fully qualified `System.Collections.Generic.IList<>` so no new import is needed. It returns that type argument, or `object` for a non-generic list such as an `ArrayList`. `Array.CreateInstance(elementType, len)` then builds the scratch array.

Before the loop, the scratch array is pre-filled with the list's current items for every index below both `len` and `Count`. For plain values this does not matter because each slot is overwritten. For records it matters: `RecordAt` then hands back the existing record, so its other fields survive, exactly as they do for an array target. Slots past the list's end start as the element type's default, which is the same situation an array with empty slots is in today.

The rules for the target follow from there. A read-only `IList` is refused together with anything that is neither an array nor a list. The message changes to "A Mosel list can only be initialized to a .NET array or a writable IList", which now states both options. A fixed-size list that is shorter than the Mosel list gets the same kind of insufficient-capacity error as a short array, worded for a list. A growable list never hits a capacity error.

The copy-back loop runs up to `i`, the number of elements actually visited. For each index it assigns through the indexer when the index is below `Count`, and calls `Add` otherwise. Items beyond `len` are left untouched, matching the array rule that slots beyond `len` are unchanged. The rank check now applies only to arrays. The empty-list early return happens before the capacity check and the scratch array, so an empty Mosel list leaves a .NET list exactly as it was and still skips the accessor-count validation.

A concrete case: a Mosel list of integers `[1,2,3]` read into a field holding a `List<int>` that currently contains `[9]`. Under the present lines this throws "A Mosel list can only be initialized to a .NET array". Under the new lines a 3-slot `int[]` is created and slot 0 is pre-filled with 9. The loop writes 1, 2 and 3, and the copy-back sets item 0 to 1 and appends 2 and 3, giving `[1,2,3]`. With a `List<int>` of `[7,8,9,10]`, the result is `[1,2,3,10]`. With an `int[]` of length 2, both before and after, the call throws "Cannot initialize .NET array of length 2 from Mosel list of length 3; insufficient capacity".

Beyond `InitTo` itself, several comments need updating. The file header comment must mention list targets. The method summary must describe list semantics, escaping `List<T>` as `List&lt;T&gt;` in XML. The record write-back comment talks about updates reaching `dnArray`, which for a list target is now the scratch array, so it gains a short clarification. `InitFrom`, `InitNew` and the constructor are unaffected, and the constructor calls made from other parts of the program keep their signatures.

Tests should pin down several cases:
- a growable `List<int>` shorter than, equal to and longer than the Mosel list, checking overwrite, append and untouched tail;
- a `List<double>` receiving Mosel reals, to confirm the typed scratch array converts correctly;
- a list of records with one field accessor, checking that other record fields survive;
- an `ArrayList`, covering the `object` fallback;
- a read-only collection such as a `ReadOnlyCollection`, expecting the new rejection message;
- a fixed-size `IList` wrapper that is too short, expecting the list capacity message;
- an empty Mosel list against a non-empty `List`, confirming nothing changes;
- an unchanged array regression case, including the rank-2 rejection.

@@ -3,8 +3,8 @@
  * fixed element initializer, and InitFrom appends one new Mosel element per .NET item. An untyped
  * list has no fixed initializer; InitFrom instead fills the list's existing elements in order,
  * choosing an initializer from each element's own type. InitTo reads the list in order into
- * consecutive slots of a one-dimensional .NET array, and InitNew allocates an empty list and fills
- * it through InitFrom.
+ * consecutive slots of a one-dimensional .NET array, or of a writable .NET IList, which is extended
+ * when it is too short; InitNew allocates an empty list and fills it through InitFrom.
  */
 using System;
 using System.Collections;
@@ -137,15 +137,23 @@
 
         /// <summary>
         /// Fills slots 0 to len-1 of the .NET array in list order; slots beyond len are left
-        /// unchanged.
+        /// unchanged. The target may also be a writable non-array IList (such as a List&lt;T&gt;):
+        /// its items 0 to len-1 are replaced in list order, items beyond len are left unchanged,
+        /// and a list that is too short is extended by appending, unless it has a fixed size.
         /// </summary>
         internal override void InitTo(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, object rootObj, ValueAccessor dnField)
         {
-            Array dnArray = dnField.GetValue(rootObj) as Array;
+            object dnTarget = dnField.GetValue(rootObj);
+            Array dnArray = dnTarget as Array;
+            IList dnTargetList = null; // Set when the target is a .NET list rather than an array
             if (dnArray == null)
-                throw new XPRMException("A Mosel list can only be initialized to a .NET array");
-
-            if (dnArray.Rank != 1)
+            {
+                dnTargetList = dnTarget as IList;
+                if (dnTargetList == null || dnTargetList.IsReadOnly)
+                    throw new XPRMException("A Mosel list can only be initialized to a .NET array or a writable IList");
+            }
+
+            if (dnArray != null && dnArray.Rank != 1)
                 throw new XPRMException("A Mosel list can only be initialized to a 1-dimensional .NET array");
 
             // The size check runs before the accessor check, so an empty list returns without
@@ -154,7 +162,19 @@
             if (len == 0)
                 return; // Nothing to copy - don't call Mosel type initializers
 
-            if (dnArray.Length < len)
+            if (dnTargetList != null)
+            {
+                if (dnTargetList.IsFixedSize && dnTargetList.Count < len)
+                    throw new XPRMException("Cannot initialize .NET list of length {0} from Mosel list of length {1}; insufficient capacity", dnTargetList.Count, len);
+
+                // Elements are converted into a temporary array of the list's element type, so the
+                // element initializers work exactly as they do for an array target. Existing items
+                // are copied in first so that records keep the fields that are not initialized.
+                dnArray = Array.CreateInstance(ListElementType(dnTargetList), len);
+                for (int j = 0; j < len && j < dnTargetList.Count; ++j)
+                    dnArray.SetValue(dnTargetList[j], j);
+            }
+            else if (dnArray.Length < len)
                 throw new XPRMException("Cannot initialize .NET array of length {0} from Mosel list of length {1}; insufficient capacity", dnArray.Length, len);
 
             ValueAccessor dnElements = null; // The single accessor to the element - null means "this"
@@ -196,12 +216,40 @@
                 {
                     object dnElem = RecordAt(dnArray, i);
                     initializer.InitTo(ctx, ref mvElem, dnElem, dnElements);
-                    // Writes the filled record back so the updates reach dnArray even if the
-                    // record is a copy.
+                    // Writes the filled record back so the updates reach dnArray (the temporary
+                    // array for a list target) even if the record is a copy.
                     dnArray.SetValue(dnElem, i);
                 }
                 ++i;
             }
+
+            // Copies the converted elements into the .NET list, replacing existing items and
+            // appending past its current end.
+            if (dnTargetList != null)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (j < dnTargetList.Count)
+                        dnTargetList[j] = dnArray.GetValue(j);
+                    else
+                        dnTargetList.Add(dnArray.GetValue(j));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the element type of a .NET list, taken from its IList&lt;T&gt; interface;
+        /// lists without one (such as an ArrayList) hold objects.
+        /// </summary>
+        private static Type ListElementType(IList dnList)
+        {
+            foreach (Type itf in dnList.GetType().GetInterfaces())
+            {
+                if (itf.IsGenericType && itf.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+                    return itf.GetGenericArguments()[0];
+            }
+            return typeof(object);
         }
     }
 }
